The section view colours each mark by how far it lies from the fitted outline, but it never says how far. A red mark may be just past the last colour limit or far off, and nothing shows where along the member it sits. Pointing at a measured mark should show which mark is meant, its distance from the outline, the nearest place on the outline, and its position along the member, as plain numbers in the view's own units. Points that the counts leave out should give no readout. Colours, counts, panning and zooming must stay as they are.

The view already knows more than it tells. SetOutline works out one distance for each kept point, and the drawing pass reduces that number to one of three colours: up to 5, above 5 up to 15, and everything beyond. Count reduces it again to totals. After that the number is out of the user's reach, although it is what they need to decide whether a fit is acceptable.

Two points show the loss. One at a distance of 15.2 and one at 80 both fail the test against 15, so both get the mismatch colour, and both add one to Mapped and nothing to the two bands. One is a near miss and the other is perhaps a wrong dimension or stray scan data. With the readout the first shows 15.2 and the second 80.0, while their colour and their share in the counts are the same as before.

The position along the member matters for a similar reason. The view flattens the section, so marks from different places along the length land on top of each other, and the slice bounds are compared with T. If a bad mark says it sits at 2451, the user knows where to move the slice. I therefore show T next to the distance, rounded to a whole number.

Pointing is the natural gesture, because the left button and the wheel are taken by panning and zooming. The present OnMouseMove returns at once unless a drag has started, so plain moves are free to use. I keep the drag branch intact and let a move without a drag look for the nearest mark within 8 screen units. The marks are tiny, so demanding an exact hit would make the feature nearly unusable.

The search runs in screen coordinates, through the same Screen method that places the marks, so the reach stays the same at every zoom. With a mark at (100, 100) and the pointer at (103, 104), the offset is 5 and the mark is chosen. With the pointer at (110, 100) the offset is 10 and nothing is. Today neither move does anything. The search is a plain pass over the distances, one small calculation per point, and I see no need for a spatial index.

Which points may answer should match which points are counted. The present loop in Count skips anything outside the slice and anything foreign, and a second copy of that condition could drift from the first. I move it into one small helper used by both. It keeps the comparisons exactly as they stand, so both slice bounds remain inclusive. A foreign point has a stored distance, but it is drawn plain and not counted, so quoting a figure for it would suggest that it matters to the fit.

The colour choice gets the same treatment. The ring, the leader and the label border should carry the colour of the mark, so the expression in the drawing loop becomes a helper called from both places. The order of its tests does not change: plain first, then 5, then 15. One oddity follows from rounding: a distance of 5.04 reads 5.0 while wearing the middle colour. The colour is right, since it uses the full value, and one decimal is enough for judging a fit.

The simplest way to draw the readout would be at the end of the existing drawing pass, with InvalidateVisual on every change of mark. I decide against it. That pass classifies and places every mark in the slice again, and in a dense section the nearest mark changes on almost every move. A separate DrawingVisual as a child of the element lets me redraw only the ring, the line and the label. It costs the constructor call that adds the child and the two overrides that report it. ClipToBounds stays set, and it covers the child as well.

A separate layer can go stale, though, and this is the part that needs the most care. Whatever moves or replaces the marks must also deal with the readout. A new outline with the view kept, a new slice and a view reset all go through one method that clears the readout and then invalidates. A change of size clears it too, because the marks are centred on the actual width and height. Leaving the view clears it, and so does the first move of a drag. After any of these it comes back with the next plain move.

Zooming deserves better than clearing, since people zoom exactly where they are looking. After the factor is applied I search again at the pointer and redraw even if the same mark wins, because its screen position may have changed. During a drag the wheel just clears the readout. The plain move handler, by contrast, redraws only when the chosen mark differs from the current one, and that is safe because the label is placed relative to the mark and not to the pointer.

The leader needs the closest place on the outline, and the distance array holds only lengths. I find it by projecting the mark onto each edge in screen space and limiting the share to between 0 and 1. Scaling both axes equally and flipping y does not alter which place is closest. The outline is treated as closed, so the last corner joins the first. A repeated corner gives an edge of zero length, which I must treat as its start point to avoid dividing by zero. The figure on the label still comes from the stored distance, and SectionOutline.Distance probably measures to the same closed outline; that should be checked once.

The label must stay readable near the borders. It normally sits above and to the right of the mark, and it moves to the left or below when it would cross the right or top border. In a view 400 wide, with a mark at 380, a label 90 wide and a gap of 10, the right side would end at 480, so the label starts at 280 instead. A view narrower than the label still cuts it off, and I accept that.

Units need a plain decision. The view has no length format, and the limits 5 and 15 are bare numbers in its own units, probably millimetres. The result window writes its slice length through a LengthFormat, so handing one to the view is possible later, but that needs a change on the caller's side. For now the label shows bare numbers that compare directly with the colour limits. On the type side, FormattedText exists both in WPF and in Autodesk.Revit.DB, so it needs an alias next to the ones for Vector, Color and Point.

A test should pin the counts for points at exactly 5 and 15, on both slice bounds and marked foreign, to show that the shared helpers change nothing. For the readout I would check by hand that a foreign mark and a view without an outline stay silent, that a mark of 12.34 at 2450.6 reads 12.3 and 2451, and that a resize or a new slice leaves no ring behind. Zooming on a marked point should keep the ring centred on it, and dragging should remove it on the first move.

@@ -6,9 +6,12 @@
  * from the points held at that moment. SetupWindow fills its fields from a MemberChoices object
  * kept by SessionChoices, checks the typed tolerances and writes them back on OK, so the next
  * dialog for the same member kind opens with them.
+ * Pointing at a measured mark in SectionView rings it and shows its distance to the outline and
+ * its position along the member, in the same units as the points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,7 @@
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
+using FormattedText = System.Windows.Media.FormattedText;
 using Vector = System.Windows.Vector;
 using Color = System.Windows.Media.Color;
 using Point = System.Windows.Point;
@@ -60,8 +64,33 @@
   private double zoom = 1;
   private Point? dragStart;
   private Vector panStart;
-
-  public SectionView() => ClipToBounds = true;
+  /// <summary>
+  /// How far the pointer may be from a mark, in screen units, and still pick it.
+  /// </summary>
+  private const double PickRadius = 8;
+  private const double RingRadius = 5;
+  private const double LabelGap = 10;
+  private static readonly Typeface LabelFont = new("Segoe UI");
+  /// <summary>
+  /// Holds the ring, leader and label on a layer of their own, so following the pointer does not
+  /// draw all the marks again.
+  /// </summary>
+  private readonly DrawingVisual readout = new();
+  /// <summary>
+  /// Index of the point the readout describes, or −1 while there is no readout.
+  /// </summary>
+  private int hovered = -1;
+
+  public SectionView()
+  {
+    ClipToBounds = true;
+    AddVisualChild(readout);
+  }
+
+  protected override int VisualChildrenCount => 1;
+
+  protected override Visual GetVisualChild(int index) =>
+    index == 0 ? readout : throw new ArgumentOutOfRangeException(nameof(index));
 
   private static Brush Frozen(Color color)
   {
@@ -94,7 +123,7 @@
     distances = outline.Count == 0
       ? []
       : [.. points.Select(point => SectionOutline.Distance(outline, point.Flat))];
-    if (keepView) InvalidateVisual();
+    if (keepView) Redraw();
     else ResetView();
   }
 
@@ -102,7 +131,7 @@
   {
     sliceFrom = from;
     sliceTo = to;
-    InvalidateVisual();
+    Redraw();
   }
 
   /// <summary>
@@ -114,7 +143,7 @@
     int mapped = 0, within5 = 0, within15 = 0;
     for (int index = 0; index < distances.Length; index++)
     {
-      if (points[index].T < sliceFrom || points[index].T > sliceTo || foreign[index]) continue;
+      if (LeftOut(index)) continue;
       mapped++;
       if (distances[index] <= 5) within5++;
       if (distances[index] > 5 && distances[index] <= 15) within15++;
@@ -138,7 +167,106 @@
     }
     zoom = 1;
     pan = default;
+    Redraw();
+  }
+
+  /// <summary>
+  /// Draws the marks again and drops the readout, whose mark may have moved or gone.
+  /// </summary>
+  private void Redraw()
+  {
+    ShowReadout(-1);
     InvalidateVisual();
+  }
+
+  /// <summary>
+  /// True for points outside the slice and for foreign ones; they are neither counted nor picked.
+  /// </summary>
+  private bool LeftOut(int index) =>
+    points[index].T < sliceFrom || points[index].T > sliceTo || foreign[index];
+
+  private Brush Grade(int index) =>
+    distances.Length == 0 || foreign[index] ? Plain
+    : distances[index] <= 5 ? Match
+    : distances[index] <= 15 ? Partial : Mismatch;
+
+  /// <summary>
+  /// Finds the measured point drawn nearest to the cursor within PickRadius, or gives −1; with no
+  /// outline there are no distances, so nothing is picked.
+  /// </summary>
+  private int Pick(Point cursor)
+  {
+    double scale = Scale();
+    double best = PickRadius * PickRadius;
+    int nearest = -1;
+    for (int index = 0; index < distances.Length; index++)
+    {
+      if (LeftOut(index)) continue;
+      double reach = (Screen(points[index].X, points[index].Y, scale) - cursor).LengthSquared;
+      if (reach > best) continue;
+      best = reach;
+      nearest = index;
+    }
+    return nearest;
+  }
+
+  private void ShowReadout(int index)
+  {
+    hovered = index;
+    // Opening the layer replaces its earlier drawing, so returning early leaves it empty.
+    using DrawingContext context = readout.RenderOpen();
+    if (index < 0) return;
+    double scale = Scale();
+    Point mark = Screen(points[index].X, points[index].Y, scale);
+    Pen pen = new(Grade(index), PointSize);
+    context.DrawLine(pen, mark, NearestOnOutline(mark, scale));
+    context.DrawEllipse(null, pen, mark, RingRadius, RingRadius);
+    FormattedText label = new($"Distance {distances[index]:0.0}\nPosition {points[index].T:0}",
+      CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelFont, 12, Brushes.Black,
+      VisualTreeHelper.GetDpi(this).PixelsPerDip);
+    double width = label.Width + 8;
+    double height = label.Height + 4;
+    // The label sits above and to the right of the mark, and changes side at the view's border.
+    double left = mark.X + LabelGap + width <= ActualWidth
+      ? mark.X + LabelGap
+      : mark.X - LabelGap - width;
+    double top = mark.Y - LabelGap - height >= 0
+      ? mark.Y - LabelGap - height
+      : mark.Y + LabelGap;
+    context.DrawRectangle(Brushes.White, pen, new Rect(left, top, width, height));
+    context.DrawText(label, new Point(left + 4, top + 2));
+  }
+
+  /// <summary>
+  /// Gives the place on the closed outline nearest to a mark, both in screen coordinates.
+  /// </summary>
+  private Point NearestOnOutline(Point mark, double scale)
+  {
+    Point nearest = mark;
+    double best = double.MaxValue;
+    for (int index = 0; index < outline.Count; index++)
+    {
+      Point2 corner = outline[index];
+      Point2 next = outline[(index + 1) % outline.Count];
+      Point start = Screen(corner.X, corner.Y, scale);
+      Vector edge = Screen(next.X, next.Y, scale) - start;
+      // A repeated corner gives an edge without length, which counts as its start point.
+      double share = edge.LengthSquared == 0
+        ? 0
+        : Math.Max(0, Math.Min(1, (mark - start) * edge / edge.LengthSquared));
+      Point foot = start + edge * share;
+      double reach = (foot - mark).LengthSquared;
+      if (reach >= best) continue;
+      best = reach;
+      nearest = foot;
+    }
+    return nearest;
+  }
+
+  protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+  {
+    base.OnRenderSizeChanged(sizeInfo);
+    ShowReadout(-1);
   }
 
   private double Scale()
@@ -170,10 +298,7 @@
     {
       SectionPoint point = points[index];
       if (point.T < sliceFrom || point.T > sliceTo) continue;
-      Brush colour =
-        distances.Length == 0 || foreign[index] ? Plain
-        : distances[index] <= 5 ? Match
-        : distances[index] <= 15 ? Partial : Mismatch;
+      Brush colour = Grade(index);
       if (!contexts.TryGetValue(colour, out StreamGeometryContext? geometryContext))
       {
         StreamGeometry geometry = new();
@@ -217,6 +342,8 @@
     // factor f, the new pan c − (c − pan)·f maps that point back to c.
     pan = cursor - (cursor - pan) * factor;
     zoom *= factor;
+    // The marks have moved under a resting pointer, so the readout is worked out again.
+    ShowReadout(dragStart is null ? Pick(e.GetPosition(this)) : -1);
     InvalidateVisual();
     e.Handled = true;
   }
@@ -231,11 +358,19 @@
 
   protected override void OnMouseMove(MouseEventArgs e)
   {
-    // Moves do nothing unless a left-button drag has started.
-    if (dragStart is not { } start) return;
+    // Unless a left-button drag has started, a move only looks for the mark under the pointer.
+    if (dragStart is not { } start)
+    {
+      int nearest = Pick(e.GetPosition(this));
+      if (nearest != hovered) ShowReadout(nearest);
+      return;
+    }
+    if (hovered >= 0) ShowReadout(-1);
     pan = panStart + (e.GetPosition(this) - start);
     InvalidateVisual();
   }
+
+  protected override void OnMouseLeave(MouseEventArgs e) => ShowReadout(-1);
 
   protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
   {
